The test for if chains in animation sequences covers only two of them: one where both conditions hold, and one where only the second does. Else is never the branch that runs, no chain goes without an Else or has more than two conditions, and nothing stands after a closing Endif. A regression in any of those would go unnoticed. Cover these shapes as separately reported cases, keep the two chains checked today in one sequence, and make each case short enough to read at a glance, with a failure that says which bodies ran.

The present test builds one sequence by hand from JSON fragments. It holds two chains, each with an If, an Elif, an Else and an Endif, and every body hides one of six nodes named a to f. In the first chain both conditions hold, so a should be hidden. In the second the If fails and the Elif holds, so e should be hidden. The assertion compares six activeSelf values with false, true, true, true, false, true.

That pins the central rule, that a true branch shuts out a later true one, but it leaves much of the rule open. In neither chain do all conditions fail, so the Else body is only ever checked for staying silent. Code that never ran an Else at all would satisfy the present expectation. A chain with no Else is missing too, as is any event after the last Endif, so a skip that ran past the end of its chain would also go unseen there.

The third gap is chain length. With just one Elif per chain, nothing tells "some branch has already run" apart from "the previous branch ran". Take a chain whose If holds, whose first Elif fails and whose second Elif holds. Code that remembers only the latest condition would hide both a and c, where the rule wants a alone. The present input cannot expose that mistake, because it never has a failing condition after a branch that ran.

The obstacle to more cases is the way the input is written. Each chain is a concatenation of escaped JSON, and the reader has to remember that HWRender false is the condition that holds. Copying that block for every shape would bury the rule. I prefer to write a chain as words, with a plus for a condition that holds and a minus for one that fails, and to let a small helper turn the words into the same event JSON. The expected result then becomes the letters of the hidden nodes.

I make the test a theory with one row per chain rather than lengthening the single sequence. In one long sequence a fault in an early chain could disturb the later ones, and the failure would be a long row of booleans to count through. Separate rows fail separately and show the chain in their name. The setup above the JSON stays as it is and simply runs once per row. Each row makes its own nodes and hands them over through overrideNodes, so rows should not meet each other's objects, though that probably also leans on the base class cleaning up between tests and deserves a look on the first run.

The existing input must survive whole, including the fact that both chains sit in one sequence. It becomes the row "If+ Elif+ Else Endif If- Elif+ Else Endif" with "ae" expected. The helper gives a body to every word except Endif, so the six bodies again take a to f in order, and the events come out in the same order and form as now. The old boolean array and "ae" state the same thing: a and e are inactive, the other four active.

For a new shape, take "If- Elif- Else Endif". The helper writes an If and an Elif whose HWRender value is true, then the Else and the Endif, with bodies for a, b and c between them. The row expects "c". If the Else body were skipped, the comparison would be "c" against an empty string, which names the fault at once. The present test has no input that reaches this situation.

To look past the end of a chain I need an event that belongs to no branch, so the notation has one more word, After, which adds a body and no condition. In "If- Elif- Endif After" the bodies are a, b and c, and only c should be hidden: no branch runs, yet the sequence goes on. "If+ Else Endif After" expects "ac", which shows that skipping the Else stops at the Endif. "If- Endif If+ Else Endif" expects "b", so a chain in which nothing ran must not affect the one that follows.

The assertion must not become weaker by turning into a string. It walks over all the nodes and joins the letters of the inactive ones, so a body that runs when it should not adds a letter, and a body that fails to run loses one. Both break the equality, just as a wrong boolean does now. The number of nodes comes from the words other than Endif, which is the same rule the helper uses to hand out bodies, so the two agree for every row.

A mistyped word in a row is the new risk that the notation brings. If the helper ignored it, the row would quietly test a different chain. It therefore throws an ArgumentException that quotes the word. I keep the letter for a node in one small helper used by the JSON, the node creation and the assertion, so the three cannot drift apart.

I leave out a chain nested inside another chain's branch. Whether sequences allow that at all still has to be checked, and a test should not decide it by accident. Every row added here follows from the rule that the test's name already states, so a failing row would point at the sequence code and not at a new demand. The only extra import is the generic collections namespace, for the list of events.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mech3DotNet;
@@ -9,32 +10,72 @@
 /// <summary>Rules once broken by slips in the game's own code.</summary>
 public class SlipTests : GameTest
 {
-    [Fact]
-    public void OnlyTheFirstTrueBranchOfAnIfChainRuns()
+    // The words are read by ChainJson; the letters name the nodes whose bodies must have run.
+    [Theory]
+    [InlineData("If+ Elif+ Else Endif If- Elif+ Else Endif", "ae")]
+    [InlineData("If+ Elif- Elif+ Else Endif", "a")]   // a failed Elif does not reopen the chain
+    [InlineData("If- Elif+ Elif+ Else Endif", "b")]
+    [InlineData("If- Elif- Elif+ Else Endif", "c")]
+    [InlineData("If- Elif- Else Endif", "c")]
+    [InlineData("If- Else Endif", "b")]
+    [InlineData("If- Elif- Endif After", "c")]        // no branch runs, the sequence goes on
+    [InlineData("If+ Else Endif After", "ac")]
+    [InlineData("If- Endif If+ Else Endif", "b")]
+    public void OnlyTheFirstTrueBranchOfAnIfChainRuns(string chain, string hidden)
     {
         // Sequences run only in game; the stage change clears the two menu backgrounds.
         MainUI.mainUI = new GameObject("Canvas").AddComponent<MainUI>();
         MainUI.mainUI.commonBG = MainUI.CreateRawImageRect(MainUI.mainUI.transform);
         MainUI.mainUI.bannerBG = MainUI.CreateRawImageRect(MainUI.mainUI.transform);
         MainUI.mainUI.stage = MainUI.Stage.InGame;
-        // HWRender false is a condition that holds, true one that fails; each body hides its own node.
-        string hide = "{{\"data\":{{\"ObjectActiveState\":{{\"node\":\"{0}\",\"state\":false}}}}}}";
-        string json = "{\"name\":\"s\",\"events\":["
-            + "{\"data\":{\"If\":{\"HWRender\":{\"value\":false}}}}," + string.Format(hide, "a")
-            + ",{\"data\":{\"Elif\":{\"HWRender\":{\"value\":false}}}}," + string.Format(hide, "b")
-            + ",{\"data\":\"Else\"}," + string.Format(hide, "c") + ",{\"data\":\"Endif\"}"
-            + ",{\"data\":{\"If\":{\"HWRender\":{\"value\":true}}}}," + string.Format(hide, "d")
-            + ",{\"data\":{\"Elif\":{\"HWRender\":{\"value\":false}}}}," + string.Format(hide, "e")
-            + ",{\"data\":\"Else\"}," + string.Format(hide, "f") + ",{\"data\":\"Endif\"}]}";
-        GameObject[] nodes = new GameObject[6];
+        string json = ChainJson(chain);
+        GameObject[] nodes = new GameObject[chain.Split(' ').Count(word => word != "Endif")];
         for (int i = 0; i < nodes.Length; i++)
-            nodes[i] = new GameObject(((char)('a' + i)).ToString());
+            nodes[i] = new GameObject(NodeName(i));
         AnimDef anim = new AnimDef() { overrideNodes = nodes };
         IEnumerator flow = AnimDef.SeqDef.FromLib(Archive.FromJson<Mech3DotNet.Types.Anim.SeqDef>(json), anim).Flow();
         while (flow.MoveNext()) { }
 
-        Assert.Equal(new[] { false, true, true, true, false, true }, System.Array.ConvertAll(nodes, n => n.activeSelf));
+        // Every inactive node adds its letter, so a body too many fails like a body too few.
+        Assert.Equal(hidden, string.Concat(nodes.Select((n, i) => n.activeSelf ? "" : NodeName(i))));
     }
+
+    /// <summary>
+    /// The sequence for chains written as words: + marks a condition that holds, - one that fails.
+    /// Each word but Endif gets a body that hides the next node; After is such a body outside any chain.
+    /// </summary>
+    static string ChainJson(string chain)
+    {
+        List<string> events = new List<string>();
+        int bodies = 0;
+        foreach (string word in chain.Split(' '))
+        {
+            switch (word)
+            {
+                case "If+":
+                case "If-":
+                case "Elif+":
+                case "Elif-":
+                    // HWRender false is a condition that holds, true one that fails.
+                    string value = word.EndsWith("+") ? "false" : "true";
+                    events.Add("{\"data\":{\"" + word.TrimEnd('+', '-') + "\":{\"HWRender\":{\"value\":" + value + "}}}}");
+                    break;
+                case "Else":
+                case "Endif":
+                    events.Add("{\"data\":\"" + word + "\"}");
+                    break;
+                case "After":
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown word in chain: " + word);
+            }
+            if (word != "Endif")
+                events.Add("{\"data\":{\"ObjectActiveState\":{\"node\":\"" + NodeName(bodies++) + "\",\"state\":false}}}");
+        }
+        return "{\"name\":\"s\",\"events\":[" + string.Join(",", events) + "]}";
+    }
+
+    static string NodeName(int index) => ((char)('a' + index)).ToString();
 
     /// <summary>Starts on the sample game and runs frames until the main menu takes clicks.</summary>
     void StartToMainMenu()
